The work browser keeps its statistics current on every query, whether or not anything displays them. A view that only needs the list of works still pays for statistics at each change of criteria, and it has no way to decline.

Let the owner of a work browser decide whether statistics are kept, both when creating the browser and at any later time. While they are off there should be no statistics object at all. Turning them back on should give statistics for the current criteria without waiting for another query. Browsers created as they are today must keep their statistics as before.

Each time the browser queries the broker for works, it goes straight on to the statistics. If _stats already holds an object, Init is called on it with the criteria, and if not, a new WorkFocusStats is built. No condition stands in front of that step, so every query has a statistics half that the owner of the browser cannot refuse.

The cost of that half lies inside WorkFocusStats. It receives the root and a full set of criteria, so it probably asks the broker for totals over everything that matches, though that still has to be checked. Even if it turns out cheap, keeping figures that nobody reads is work without purpose, and it is repeated whenever the criteria change.

What is missing is a choice, so I want a flag on the browser that says whether statistics are kept. It belongs here and not in WorkFocusStats, because this class decides when the object is created, reused and disposed. A switch inside the statistics class would still leave an idle object around, and readers could not tell idle from empty.

One alternative is to build the statistics lazily, on the first read of property_stats. I decide against it because reading a property would then start work, and because today's readers get an object that already follows the last query. Once something had read the property, there would also be no way to stop the updates again. An explicit flag is easier to reason about, and it leaves existing browsers alone.

The flag can be set in two ways. A property, property_stats_enabled, follows the naming already used for property_stats and allows switching at any time. A second constructor taking the flag serves browsers that never want statistics. The existing one-argument constructor stays as a real overload that passes true, so code that builds a browser from a root alone still compiles and still gets statistics. I prefer an overload to an optional parameter because the old signature then continues to exist as such.

Order matters inside the constructor. It calls HookBrokerReady and HookShowHidden, and either of them may lead to a query, possibly at once if the broker is already up. The choice therefore has to be in place before the hooks run. I assign through the property and not directly to the field, and the field starts out as true. If the base constructor ever caused a query, the one-argument form would behave as it does now, and the other form would dispose whatever had been built.

Switching off has to settle what happens to an existing object. Keeping it would leave figures for old criteria beside a list that has moved on, which is worse than no figures. So switching off disposes the object and clears the field, which is the treatment Discard already gives it. Before the first query _stats is null anyway, so null is a state that readers of property_stats probably already cope with. I state both null cases in the comment there.

Switching on needs a little more care. If the works have already been queried, waiting for the next query could leave the statistics empty for as long as the user changes nothing. If nothing has been queried yet, there is nothing to describe and the first query will build the object anyway. I therefore record in _queryIssued that a query has gone out, and on switching on I build the statistics only when that is set. I also require _root.BrokerReady, because the connection may have dropped since. In that case nothing is built, and the next query to go out does it, since the flag is already on.

For the criteria I call ToQueryCriteria at the moment of switching on and do not store the set from the last query. That is the same call the query path makes, so the focus is translated in one way only. Should the focus have changed with its query still to come, the statistics are simply ahead for a moment, and that query then calls Init with the same criteria.

Take a browser made with the root alone that runs three queries. Under the present lines, the first query constructs a WorkFocusStats and the second and third call Init on it. Under the new lines the flag is true, UpdateStats passes its check each time, and the outcome is the same: one construction, two Init calls, one object throughout. The statistics also still come after the works query has been handed to the broker.

Now take the same three queries with the flag false from the start. Today that wish cannot be expressed, so it costs one construction and two Init calls. With the new lines UpdateStats returns immediately three times, _stats remains null, and only _queryIssued becomes true. If the owner then sets the flag to true with the broker ready, exactly one WorkFocusStats is constructed, for the criteria in force at that point. Setting true a second time does nothing, because the setter returns when the value is unchanged.

Discard has to change along with this. It still disposes the statistics before calling the base, but it must also reset _queryIssued. Otherwise, switching statistics on after a discard would build an object for a browser that has been let go, and nothing might dispose of it. The flag itself survives a discard, since it is the owner's preference and not a result of querying. The existing comment says that a later query creates a fresh object, which now holds only while statistics are enabled, so I adjust it. The disposal moves into a small method shared by Discard and the setter, and the update moves into one shared by the query path and the setter.

As for callers, the broker zone code tests whether a browser is a VirtualWorkBrowser by casting it, and neither the type nor its base changes, so that keeps working. Anything holding on to a WorkFocusStats after statistics are switched off holds a disposed object and should read property_stats again. Switching raises no change notification of its own. Whether a bound view needs one still has to be checked, but the owner that flips the switch knows when it did so.

Tests should pin down the default first: a browser built from the root alone has statistics after its first query and keeps the same object after the second. With the flag false, property_stats stays null across several queries. Switching on after a query yields an object immediately, while switching on before any query, after Discard, or with the broker not ready yields null. Switching off disposes the object once, and a Discard after that must not dispose it again.

@@ -9,16 +9,39 @@
 	public class VirtualWorkBrowser : VirtualBrowser <WorkLite, WorkBase, WorkFocus, VirtualWorkLiteQuery>
 	{
 		/// <summary>
-		/// This is the work focus statistics over all the items
+		/// This is the work focus statistics over all the items, null while there are none
 		/// </summary>
 		private WorkFocusStats _stats;
 
 
 		/// <summary>
+		/// Whether statistics are kept for the queried works
+		/// </summary>
+		private bool _statsEnabled = true;
+
+
+		/// <summary>
+		/// Whether the works have been queried since construction or the last discard
+		/// </summary>
+		private bool _queryIssued;
+
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public VirtualWorkBrowser ( RootBase root ) : base( root )
-		{
+		public VirtualWorkBrowser ( RootBase root ) : this( root, true )
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor which also chooses whether statistics are kept
+		/// </summary>
+		public VirtualWorkBrowser ( RootBase root, bool statsEnabled ) : base( root )
+		{
+			// Set before the hooks, so a query they lead to already follows the choice.
+			property_stats_enabled = statsEnabled;
+
 			HookBrokerReady();
 			HookShowHidden();
 		}
@@ -57,44 +80,66 @@
 				ToQueryCriteria(),
 				virtparams, cb );
 
-			  // Update or create the statistics for the current criteria
-			  if ( _stats != null )
-			  {
-				// The statistics object is reused for new criteria and only created on the first
-				// query.
-				_stats.Init( ToQueryCriteria() );
-			  }
-			  else
-			  {
-				_stats = new WorkFocusStats( _root, ToQueryCriteria() );
-			  }
+			  _queryIssued = true;
+			  UpdateStats();
 			};
 		  }
 		}
 
 
 		/// <summary>
-		/// Create the default focus request
-		/// </summary>
-		protected override WorkFocus CreateDefaultFocusRequest()
-		{
-		  return new WorkFocus();
-		}
-
-
-		/// <summary>
-		/// Discard
-		/// </summary>
-		public override void Discard()
+		/// Update or create the statistics for the current criteria, if they are enabled
+		/// </summary>
+		private void UpdateStats()
+		{
+		  if ( !_statsEnabled )
+			return;
+
+		  if ( _stats != null )
+		  {
+			// The statistics object is reused for new criteria and only created when there is
+			// none yet.
+			_stats.Init( ToQueryCriteria() );
+		  }
+		  else
+		  {
+			_stats = new WorkFocusStats( _root, ToQueryCriteria() );
+		  }
+		}
+
+
+		/// <summary>
+		/// Dispose the statistics, if there are any
+		/// </summary>
+		private void DisposeStats()
 		{
 		  if ( _stats != null )
 		  {
 			_stats.Dispose();
 			_stats = null;
 		  }
+		}
+
+
+		/// <summary>
+		/// Create the default focus request
+		/// </summary>
+		protected override WorkFocus CreateDefaultFocusRequest()
+		{
+		  return new WorkFocus();
+		}
+
+
+		/// <summary>
+		/// Discard
+		/// </summary>
+		public override void Discard()
+		{
+		  DisposeStats();
+		  _queryIssued = false;
 
 		  // The statistics are disposed before the base discard, and the field is cleared so a
-		  // later query creates a fresh object.
+		  // later query creates a fresh object if statistics are enabled.
 		  base.Discard();
 		}
 
@@ -155,7 +200,29 @@
 
 
 		/// <summary>
-		/// Return the work focus statistics
+		/// Whether statistics are kept. Disabling disposes the current statistics, enabling
+		/// creates them at once if the works have already been queried.
+		/// </summary>
+		public bool property_stats_enabled
+		{
+		  get { return _statsEnabled; }
+		  set
+		  {
+			if ( _statsEnabled == value )
+			  return;
+
+			_statsEnabled = value;
+
+			if ( !_statsEnabled )
+			  DisposeStats();
+			else if ( _queryIssued && _root.BrokerReady )
+			  UpdateStats();
+		  }
+		}
+
+
+		/// <summary>
+		/// Return the work focus statistics, null before the first query and while disabled
 		/// </summary>
 		public WorkFocusStats property_stats
 		{
